When an expression fails, the exceptions from this part of the parser carry too little to act on. A type mismatch in an operator says only "Invalid Expression : lhs", without the operator, the offending operand, its type or the other operand. A missing left operand gets the same text. Unknown or unsupported operator messages print the symbol unquoted, so an empty or whitespace symbol vanishes, and they do not list the valid symbols. An unhandled operand type does not name the operand. Each message should identify the failing piece. Exception types and the existing message openings must stay the same.

Every failure this part of the parser raises itself surfaces as an RPN_Exception with a terse message. The three Eval overrides check that the left operand implements the interface for their kind. When it does not, they throw "Argument invalid in ArithmeticOperator.Eval - Invalid Expression : lhs" (or the Comparison/Logical equivalent). The text never says which operator was applied, what the left operand was, what type it had, or what stood on the right. In an expression with several operators of the same kind, the user cannot tell which one failed.

The same message also covers a left operand that is not there at all. `lhs is IArithmeticOperations` is false for null, so a missing operand and an operand of the wrong type produce identical text. Those are different mistakes. A missing operand points at a malformed expression or a caller bug. A wrong type points at mixing kinds, such as feeding a comparison result into an arithmetic operator.

The default branches have a smaller problem. "Unsupported Arithmetic operation " + m_szOperator prints the symbol bare. If the operator was built with an empty or whitespace string, which the public constructors and the Value setter allow, the message ends in nothing visible. CreateOperator's "Unknown operator " + szOperator has the same weakness and gives no hint of what would have been accepted. OperandHelper.CreateOperand reports "Unhandled type : System.String" without saying which variable or token asked for that type.

I want each message to name the failing piece, and I want to keep two things. First, the exception type stays RPN_Exception everywhere. Second, every existing message keeps its current opening text, and the new detail is appended after it. Code that matches on the prefix, or tests that check StartsWith, keep working. What gets longer is only the tail.

For the operator type checks, the natural place for the shared wording is the abstract Operator base class. It already holds m_szOperator, and all three kinds need the same text shape. I add two protected helpers there. DescribeOperand renders an operand as its ToString text in single quotes, followed by its runtime type name in parentheses, or as "null". The quotes matter because the tokenizer does not strip whitespace, so an operand named "5 " looks different from "5". InvalidLhsException builds the full exception. It starts with the unchanged "Argument invalid in X.Eval - Invalid Expression : lhs" text. It then says either "is missing" or names the operand and says it "does not support <kind> operations". It ends with the operator symbol and a description of rhs.

I considered repeating the string concatenation inline in each Eval. That would be three copies of the same phrasing, easy to let drift apart. I also considered deriving the "ArithmeticOperator.Eval" part from GetType().Name. That would change today's text for any subclass of these operators, so I pass the name explicitly. The helper returns the exception instead of throwing it, so each Eval still reads `throw ...` at the point of failure and the compiler still sees the branch as terminating.

I thought about also wrapping non-RPN exceptions from the operand methods, such as an invalid cast on rhs or a division by zero, into RPN_Exception with context. That changes which exception types callers receive, and it would re-indent every switch in all three Eval methods. It is a bigger decision than fixing the messages, so I leave it out. The comments that say only lhs is type-checked remain true: rhs is described in the message but still not checked.

For the default branches, I quote the symbol and add the list of symbols that switch actually accepts. Those lists are written out literally next to each switch on purpose. The switch, not the helper arrays, decides what Eval supports, so the hint sits beside the cases it describes. The messages become, for example, "Unsupported Arithmetic operation '^' (supported: + - * / %)". The "Unsupported Arithmetic operation " prefix is kept.

CreateOperator is different, because it really does dispatch on GetPrecedence, which reads the three private arrays. There the honest list is the arrays themselves. A small private GetKnownOperators joins them with spaces using string.Join over string[], which is available on every framework this file could target. The message becomes "Unknown operator '" + szOperator + "' (known operators: ...)". The array order gives "+ - * / % == != <= >= < > && ||". A null symbol concatenates as empty, giving "Unknown operator ''", which is at least visibly empty.

In CreateOperand, I append " for operand '" + szVarName + "'". The parser creates operands with the token text as the name and variables with their variable name, so this pins down the source. I leave the switch and the accepted type names alone. I also do not add handling for a null varType: that is a different failure, and varType.ToString() in the switch header already throws before any message is built.

Two inputs show the difference. The first is "5&&3". The tokenizer gives "5", "&&", "3". LongOperand probably implements only IArithmeticOperations, so LogicalOperator.Eval rejects lhs. Today the message is "Argument invalid in LogicalOperator.Eval - Invalid Expression : lhs". It becomes "Argument invalid in LogicalOperator.Eval - Invalid Expression : lhs '5' (LongOperand) does not support logical operations (operator '&&', rhs '3' (LongOperand))". The second is CreateOperand("x", typeof(string)). It changes from "Unhandled type : System.String" to "Unhandled type : System.String for operand 'x'".

A null lhs passed to new ArithmeticOperator('+').Eval(null, someOperand) now reads "Argument invalid in ArithmeticOperator.Eval - Invalid Expression : lhs is missing (operator '+', rhs ...)". That separates it from the wrong-type case. The parser probably guards against too few operands before calling Eval, so this mostly helps direct callers of Eval.

There are a few edge cases. DescribeOperand calls ToString on the operand. Operand.ToString returns m_szVarName, which can be an empty string, and a null result concatenates as empty, so the helper itself never throws on a non-null operand. GetType().Name is the short type name, which is enough to tell operand kinds apart without namespace noise. The helpers are protected, so the public surface of Operator is unchanged apart from what subclasses can reach.

Tests should pin the parts callers may rely on and the parts the change adds. Each exception keeps its old prefix and remains an RPN_Exception. The operator symbol appears quoted. The offending operand's name and type appear. A null lhs yields "is missing" rather than a type complaint. CreateOperator's known-operator list matches exactly the symbols for which IsOperator is true. CreateOperand's message names the operand. A test with a whitespace-bearing token such as "5 " is worth having, to confirm the quotes expose it.

@@ -194,7 +194,8 @@
 						opRet = new LongOperand(szVarName, varValue);
 						break;
 					default:
-						throw new RPN_Exception("Unhandled type : " + varType.ToString());
+						// Name the operand as well as the type, so the failing token or variable can be found.
+						throw new RPN_Exception("Unhandled type : " + varType.ToString() + " for operand '" + szVarName + "'");
 			}
 			return opRet;
 		}
@@ -241,6 +242,39 @@
 		}
 		
 		public abstract IOperand Eval(IOperand lhs, IOperand rhs);
+
+		/// <summary>
+		/// Describes an operand for error messages: its ToString text in quotes, so stray
+		/// whitespace shows, followed by its type name; "null" when there is no operand.
+		/// </summary>
+		protected static string DescribeOperand(IOperand operand)
+		{
+			if (operand == null)
+			{
+				return "null";
+			}
+			return "'" + operand.ToString() + "' (" + operand.GetType().Name + ")";
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when the left operand cannot take part in this operator's
+		/// kind of operation. The message keeps its old opening, "Argument invalid in" the named
+		/// Eval method followed by " - Invalid Expression : lhs", then says whether lhs is missing
+		/// or of the wrong type, which operator was being applied and what the right operand was.
+		/// </summary>
+		protected RPN_Exception InvalidLhsException(string szEvalName, string szKind, IOperand lhs, IOperand rhs)
+		{
+			string szMessage = "Argument invalid in " + szEvalName + " - " + "Invalid Expression : lhs";
+			if (lhs == null)
+			{
+				szMessage += " is missing";
+			}
+			else
+			{
+				szMessage += " " + DescribeOperand(lhs) + " does not support " + szKind + " operations";
+			}
+			return new RPN_Exception(szMessage + " (operator '" + m_szOperator + "', rhs " + DescribeOperand(rhs) + ")");
+		}
 	}
 
 	public class ArithmeticOperator : Operator
@@ -257,7 +291,7 @@
 			// method, which decides what it accepts.
 			if (!(lhs is IArithmeticOperations))
 			{
-				throw new RPN_Exception("Argument invalid in ArithmeticOperator.Eval" + " - " + "Invalid Expression : lhs");
+				throw InvalidLhsException("ArithmeticOperator.Eval", "arithmetic", lhs, rhs);
 			}
 
 			// A symbol not listed here throws, but only after lhs has passed the type check.
@@ -274,7 +308,8 @@
 				case "%":
 					return ((IArithmeticOperations)lhs).Modulo(rhs);
 				default:
-					throw new RPN_Exception("Unsupported Arithmetic operation " + m_szOperator);
+					// Quoted so an empty or whitespace symbol still shows; the list mirrors the cases above.
+					throw new RPN_Exception("Unsupported Arithmetic operation '" + m_szOperator + "' (supported: + - * / %)");
 			}
 		}
 	}
@@ -292,7 +327,7 @@
 			// As in ArithmeticOperator, the type check covers lhs only.
 			if (!(lhs is IComparisonOperations))
 			{
-				throw new RPN_Exception("Argument invalid in ComparisonOperator.Eval" + " - " + "Invalid Expression : lhs");
+				throw InvalidLhsException("ComparisonOperator.Eval", "comparison", lhs, rhs);
 			}
 
 			switch(m_szOperator)
@@ -310,7 +345,7 @@
 				case ">=":
 					return ((IComparisonOperations)lhs).GreaterThanOrEqualTo(rhs);
 				default:
-					throw new RPN_Exception("Unsupported Comparison operation " + m_szOperator);
+					throw new RPN_Exception("Unsupported Comparison operation '" + m_szOperator + "' (supported: == != < <= > >=)");
 			}
 		}
 	}
@@ -327,7 +362,7 @@
 		{
 			if (!(lhs is ILogicalOperations))
 			{
-				throw new RPN_Exception("Argument invalid in LogicalOperator.Eval" + " - " + "Invalid Expression : lhs");
+				throw InvalidLhsException("LogicalOperator.Eval", "logical", lhs, rhs);
 			}
 
 			switch(m_szOperator)
@@ -337,7 +372,7 @@
 				case "||":
 					return ((ILogicalOperations)lhs).OR(rhs);
 				default:
-					throw new RPN_Exception("Unsupported Logical operation " + m_szOperator);
+					throw new RPN_Exception("Unsupported Logical operation '" + m_szOperator + "' (supported: && ||)");
 			}
 		}
 	}
@@ -419,8 +454,18 @@
 				case 1:
 					return new LogicalOperator(szOperator);
 				default:
-					throw new RPN_Exception("Unknown operator " + szOperator);
-			}
+					// Quoted so an empty symbol still shows, followed by every symbol that would be accepted.
+					throw new RPN_Exception("Unknown operator '" + szOperator + "' (known operators: " + GetKnownOperators() + ")");
+			}
+		}
+
+		/// <summary>
+		/// Lists every symbol GetPrecedence ranks above 0, separated by spaces, for error messages.
+		/// </summary>
+		private static string GetKnownOperators()
+		{
+			return string.Join(" ", m_szArithmeticOps) + " " + string.Join(" ", m_szComparisonOps)
+				+ " " + string.Join(" ", m_szLogicalOps);
 		}
 	}
 }
